The world boss page's nation tab test covers three things in one run: the floor's boss list, the nation tabs and the kill-devil page. If an early step fails, the later ones never run, and the failure appears under the nation tab's name whichever part broke. A failure midway can also leave the boss levels or the kill-devil config entry changed for whatever runs next in the same process. Each of the three should pass or fail by itself under a fitting name, keep every present check, and always put back the config it altered.

AnotherNationsTabListsThatNationsBoss promises one thing in its name and summary, that another nation's tab lists that nation's boss, but its body does more. It enters the game, opens the boss icon's menu, checks that the world boss tab lists rows 1, 2 and 3, goes on to tab 123601 for the nations, and ends on the kill-devil page at tab 123602. All of that sits in one try block whose finally only disposes the servers.

The first cost is masking. xunit stops a fact at its first failed assertion, so a broken floor list hides both the nation tabs and the kill-devil page. Suppose the floor list comes back as 1 and 2 instead of 1, 2 and 3. Today Assert.Equal throws, the nation test is reported as failed although no nation tab was clicked, and nothing is learned about tab 123602. Once they are separate, only the floor fact fails for that reason and the other two still give their own answer.

The second cost is leftover state. The boss levels go back to 60 in a loop that comes after the floor assertions, and the kill-devil entry goes back into KillDevilCfgDBDict only after the page has been found. In the example above the loop is never reached, so the rows keep the level the floor check gave them. Likewise, if tumobosspanel does not appear, entry 1 stays missing. JsonDB is reached statically, so these changes probably outlive the test, and I have to assume later tests in the process can meet them. Separate facts make this matter more, because they would then be each other's victims.

So I want three facts over one shared opening. The present method already starts with exactly that opening: reset the player loop, start the servers, enter the game, click the icon, find the first page. I turn it into InBossMenu, which takes the steps to run there. A constructor plus IDisposable would be the other usual xunit shape, but passing the steps as a lambda keeps the server lifetime in one readable place and leaves the existing bodies at the indentation they have.

InBossMenu also takes an optional undo. Its placement needs care: it runs in an inner finally around the steps only, not in the outer finally beside servers.Dispose. If entering the game fails, the config may not be loaded, and an undo at that point could throw and cover the real error. With the inner block, an undo only runs after the menu's first page has been found, and the servers are disposed even if the undo itself throws.

The floor fact passes the existing loop to 60 as its undo. The kill-devil fact declares killDevil outside the steps so that both lambdas share it, reads entry 1 inside them once the game has been entered, and puts it back in the undo. That moves the restoration behind the last two assertions, where before it came just ahead of them. They look at script exceptions and at the help button's onClick, neither of which should depend on the entry being back. The nation fact changes no config and passes no undo.

Two sequences do change. The nation page is now opened without the floor message having been sent first, and the kill-devil page without a visit to tab 123601. Both are clicked straight from the menu's first page, which is closer to what a player does, and I expect both pages to open that way, but it has to be confirmed by running them. The price is that the game is entered three times instead of once, which I accept for independent results.

No check goes away: the row ids, the nation's boss in the first row, the empty ScriptExceptions after each part and the wired help button all stay. The nation fact keeps its name, so anything selecting it by name still finds it. To see the isolation work, I would break one expectation on purpose, for instance the floor's ids, and make sure only that fact turns red.

@@ -10,11 +10,10 @@
     const string Page = "UI/Camera/Windows/FullShield(Clone)/Whole/AfMenuContent/worldbosspanel(Clone)";
 
     /// <summary>
-    /// The boss icon's menu tab 123601 opens the world boss page on the hero's nation; a click on another
-    /// nation's tab (nationN_go, NationNClick) lists that nation's boss in the page's first row.
+    /// Enters the game, opens the boss icon's menu and runs the steps there; undo puts back the config rows
+    /// that the steps change, also when a step fails.
     /// </summary>
-    [Fact]
-    public void AnotherNationsTabListsThatNationsBoss()
+    static void InBossMenu(System.Action steps, System.Action undo = null)
     {
         PlayerLoopStandIn.Reset();
         GameServerTests.StandInServers servers = new GameServerTests.StandInServers(Path.Combine(StartTests.ProgramData(), "StreamingAssets"));
@@ -23,6 +22,27 @@
             LoginFlow.EnterGame(servers.HttpPort);
             LoginFlow.Click(Icons + "0004_1236");
             LoginFlow.Find("UI/Camera/Windows/FullShield(Clone)/Whole/AfMenuContent/thisserverbosspanel(Clone)");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                undo?.Invoke();
+            }
+        }
+        finally
+        {
+            servers.Dispose();
+        }
+    }
+
+    /// <summary>The page that the boss icon's menu opens on lists the bosses of a floor.</summary>
+    [Fact]
+    public void FloorListsItsThreeBosses()
+    {
+        InBossMenu(() =>
+        {
             // Its world boss tab (WorldBossPanelData), given the world_boss rows 1-3 on floor 1 (their level) as
             // NewBossViewData.UpdateWorldBossData hands them on, selects that floor and lists its three bosses.
             WorldBossPanelData tab = LoginFlow.Find("UI/Camera/Windows/FullShield(Clone)/Whole/AfMenuContent/thisserverbosspanel(Clone)/panelParent_tf/WorldBossPanel_pref(Clone)").GetComponent<WorldBossPanelData>();
@@ -36,10 +56,24 @@
             PlayerLoopStandIn.RunFrames(5);
             Assert.Equal(new[] { 1, 2, 3 }, System.Array.ConvertAll(tab.buttonsParent_grid.GetComponentsInChildren<WorldBossPanelItemData>(), row => row.mDB._id));
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+        }, () =>
+        {
             for (int id = 1; id <= 3; id++)
             {
                 JsonDB.Get_WorldBossDB(id)._level = 60;
             }
+        });
+    }
+
+    /// <summary>
+    /// The boss icon's menu tab 123601 opens the world boss page on the hero's nation; a click on another
+    /// nation's tab (nationN_go, NationNClick) lists that nation's boss in the page's first row.
+    /// </summary>
+    [Fact]
+    public void AnotherNationsTabListsThatNationsBoss()
+    {
+        InBossMenu(() =>
+        {
             LoginFlow.Click(Tabs + "itemParent_tf/123601/btn_spr");
             string row = Page + "/item_sv/item_tf/bossItem_pref(Clone)";
             // The page's boss list (WorldBoss 100) comes back in its first frames; the page then shows the hero's
@@ -53,18 +87,22 @@
                 && GameObject.Find(row).GetComponent<bossItemView>().GetWorldBossDB()._country == other, 300, 2),
                 "the first row does not show nation " + other + "'s boss");
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
-            // The kill-devil page (tab 123602) without its config entry 1 opens with its buttons wired.
-            KillDevilCfgDB killDevil = JsonDB.Get_KillDevilCfgDB(1);
+        });
+    }
+
+    /// <summary>The kill-devil page (tab 123602) without its config entry 1 opens with its buttons wired.</summary>
+    [Fact]
+    public void KillDevilPageOpensWithoutItsConfigEntry()
+    {
+        KillDevilCfgDB killDevil = null;
+        InBossMenu(() =>
+        {
+            killDevil = JsonDB.Get_KillDevilCfgDB(1);
             JsonDB.KillDevilCfgDBDict.Remove(1);
             LoginFlow.Click(Tabs + "itemParent_tf/123602/btn_spr");
             TumoBossPanelView tumo = LoginFlow.Find("UI/Camera/Windows/FullShield(Clone)/Whole/AfMenuContent/tumobosspanel(Clone)").GetComponent<TumoBossPanelView>();
-            JsonDB.KillDevilCfgDBDict[1] = killDevil;
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
             Assert.NotNull(UIEventListener.Get(tumo.help_go).onClick);
-        }
-        finally
-        {
-            servers.Dispose();
-        }
+        }, () => JsonDB.KillDevilCfgDBDict[1] = killDevil);
     }
 }
